Universe achievement steps and point events reported while no player is signed in to Google Play Games are lost. Achievement increments are dropped without a trace. Point events are sent even when Play Services is missing or nobody is signed in. Negative point values wrap to huge unsigned counts. Progress made before sign-in should instead be kept for the rest of the session and delivered once the player signs in. A failed achievement increment should get another chance. Zero or negative amounts should be ignored rather than sent.

This back end reports two kinds of progress to Play Games. IncrementUniverseAchievement checks ServiceAvailable and Authenticated. When both pass, it calls IncrementAchievement with the universe's AchievementGooglePlayID and ignores the success flag. When either check fails, it does nothing, so a step earned while signed out is gone. The five IncrementPoint methods check nothing. Each casts its int to uint and hands it straight to Events.IncrementEvent. Whatever the platform does with an event sent while signed out, the file has no way to hold it until later.

Casting to uint makes the sign problem worse. The doc comment on IncrementPointUse already warns that -1 becomes 4294967295. A caller that passes a negative amount, perhaps a refund written as a negative use, pushes an absurd count into the event. Nothing stops it.

Sign-in is often silent and can finish after the game has started reporting progress, and a player may decline sign-in and accept it later. So the gap matters in practice. Points spent or universes advanced in that window never reach the account, even though the player clearly earned them.

The fix I want holds progress back while nobody is signed in and sends it once somebody is. I keep two in-memory tables keyed by string ID, one for achievements and one for events, each mapping an ID to an int total. Repeated reports under the same ID are added up, so five point uses of 10 while signed out go out as one increment of 50. That is equivalent for both achievement steps and event counts, because both are plain sums on the server side. Storing events as int rather than uint is safe, because only positive amounts ever enter the table. The cast to uint happens only at send time, on a positive value.

I considered persisting the held-back amounts in PlayerPrefs so they would survive a restart. That adds a new piece of local state and a question of whose account the amounts belong to when the app next opens. Session scope covers the common case of silent sign-in finishing late, or a player signing in a few minutes into play. It also keeps the change inside this class. The header and field comments state the session limit plainly.

The flush happens in three places. The first is the Authenticate callback in Login, when _success is true. It runs before the existing branch that either calls LoadData or invokes _callback. The callback contract stays exactly as it is: true with auto-loading still means newer cloud data was applied, and the plain sign-in result is still passed through otherwise. The second is the path where Login finds the user already authenticated. That path never invoked _callback and still does not. It now just sends anything held back, which covers a sign-in that happened by some other route. The third is at the start of every report made while authenticated, so leftovers go out with the next piece of progress at the latest.

The flush copies both tables into lists, clears them, then walks the copies. This matters for achievements. I now re-queue an increment when its callback reports failure, so a dropped network call gets another chance. If the library invoked that callback synchronously inside the loop, re-adding to the dictionary being enumerated would throw. Walking a copy avoids that, and a failure during the flush lands back in the fresh table for the next attempt. Events have no callback, so they are fire-and-forget, as before.

Adding to a held-back total could in principle overflow int. The helper compares current against int.MaxValue minus _value and stops at int.MaxValue instead of wrapping. _value is always positive there, so the subtraction itself cannot overflow. The same cap protects the later cast to uint, since int.MaxValue fits in uint.

Non-positive amounts are now ignored on both paths. For events this is the real fix to the wrap-around. IncrementPointUse(-1) today sends 4294967295. With the new lines, it returns before anything is sent or held back. For achievements, a zero or negative step is not progress, and ignoring it keeps the held-back totals positive, which the cap logic relies on. Callers will notice this change, so the task names it.

The point methods now also check ServiceAvailable, as every other entry point does. Without Play Services nothing is sent and nothing is held back, because the result is cached for the session and a queue could never drain. That is a visible difference from today, where the events call went out regardless, and the task says so. ServiceAvailable caches its Java query, and it has probably run already during initialization, so the extra check costs nothing on the hot path.

Here are two examples under the new lines. While signed out, IncrementPointAddFree(30) and then IncrementPointAddFree(20) leave 50 held back under "EVENT_ID_POINT_ADD_FREE", and a later successful sign-in sends one increment of 50. Today both calls go straight to IncrementEvent while no one is signed in, and the file keeps nothing to resend. Likewise, an achievement step of 3 for a universe while signed out is held under that universe's AchievementGooglePlayID and sent after sign-in, where today it vanishes.

Logout leaves the tables alone. In practice they are empty while someone is signed in, because every authenticated report flushes first. Anything earned after a sign-out goes to whoever signs in next. On a single-device game that is almost always the same player.

The event ID strings stay exactly as they are, because they name events on the server. The five public IncrementPoint methods keep their signatures and become one-line calls into a shared private helper. The Manager creates this class with AddComponent and calls it only through the overrides, so no caller changes. The comment saying the achievement success flag is ignored becomes false and is replaced. So is the uint warning on IncrementPointUse, which now sits on the helper and describes the new behaviour. The file header is updated to cover the event checks and the held-back progress, and System.Collections.Generic is imported for the tables and lists.

A test should pin down five things. Amounts reported while signed out are summed per ID and sent once after a successful Authenticate, and not after a failed one. Non-positive amounts are never sent or held. Totals stop at int.MaxValue. A failed achievement callback puts the amount back for the next flush. Nothing is held back when ServiceAvailable is false.

@@ -1,13 +1,16 @@
 /*
  * Google Play Games back end for the cloud manager. It signs in, uploads and downloads one
  * saved-game file holding GameData JSON, shows achievements and the saved-game picker, and reports
- * point events. Save, load and achievement calls first check ServiceAvailable and Authenticated,
- * and results come back through callbacks. A cloud save replaces local progress only when it has
- * more unlocked universes, or the same number and a higher score.
+ * point events. Save, load, achievement and event calls first check ServiceAvailable and
+ * Authenticated, and results come back through callbacks. Achievement and event progress reported
+ * while no user is signed in is held for the session and sent after the next successful sign-in.
+ * A cloud save replaces local progress only when it has more unlocked universes, or the same
+ * number and a higher score.
  */
 using Cores.Datas;
 using DesignPatterns;
 using System;
+using System.Collections.Generic;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
@@ -24,6 +27,14 @@
         /// </summary>
         private bool serviceAvailable = false;
         private bool serviceAvailableChecked = false;
+
+        /// <summary>
+        /// Progress reported while no user is signed in, added up per achievement or event ID. It
+        /// is kept in memory for the rest of the session only and sent after the next successful
+        /// sign-in, or with the next report made while signed in.
+        /// </summary>
+        private readonly Dictionary<string, int> pendingAchievements = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> pendingEvents = new Dictionary<string, int>();
 
         public override void Initialize()
         {
@@ -80,6 +91,13 @@
                     (
                         _success => // Callback
                         {
+                            // Progress held back while signed out goes out as soon as the
+                            // sign-in succeeds, whether or not cloud data is loaded after it.
+                            if (_success)
+                            {
+                                SendPending();
+                            }
+
                             // With auto-loading, the callback gets LoadData's result, so true
                             // means newer cloud data was applied, and a successful sign-in with
                             // nothing newer yields false. Without auto-loading, it gets the
@@ -96,6 +114,12 @@
                         _silent
                     );
                 }
+                else
+                {
+                    // Already signed in, so anything still held back is sent now; _callback is
+                    // still not invoked on this path.
+                    SendPending();
+                }
             }
         }
 
@@ -120,22 +144,23 @@
 
         public override void IncrementUniverseAchievement(Universes.Data _universeData, int _value)
         {
-            if (ServiceAvailable())
-            {
-                if (Authenticated())
-                {
-                    // Progress is sent under the universe's own Play Games achievement ID, and the
-                    // success flag is ignored.
-                    PlayGamesPlatform.Instance.IncrementAchievement
-                    (
-                        _universeData.AchievementGooglePlayID,
-                        _value,
-                        _success => // Callback
-                        {
-                        }
-                    );
-                }
-            }
+            // Zero or negative steps are not progress and are ignored.
+            if (_value <= 0 || !ServiceAvailable())
+            {
+                return;
+            }
+
+            // Progress is kept under the universe's own Play Games achievement ID. While nobody is
+            // signed in it is held back and added up, and sent after the next successful sign-in.
+            if (!Authenticated())
+            {
+                AddPending(pendingAchievements, _universeData.AchievementGooglePlayID, _value);
+
+                return;
+            }
+
+            SendPending();
+            SendAchievement(_universeData.AchievementGooglePlayID, _value);
         }
 
         /// <summary>
@@ -352,32 +377,106 @@
         }
 
         /// <summary>
-        /// Event counts are unsigned, so _value must not be negative: casting -1 to uint gives
-        /// 4294967295.
-        /// </summary>
+        /// Adds _value to the amount held back under _id, stopping at int.MaxValue instead of
+        /// wrapping. _value is always positive here.
+        /// </summary>
+        private static void AddPending(Dictionary<string, int> _pending, string _id, int _value)
+        {
+            int current;
+
+            _pending.TryGetValue(_id, out current);
+
+            _pending[_id] = current > int.MaxValue - _value ? int.MaxValue : current + _value;
+        }
+
+        /// <summary>
+        /// Sends every achievement and event amount held back while signed out. Both tables are
+        /// copied and emptied first, so a failed achievement increment can be held back again
+        /// without changing a table that is being walked.
+        /// </summary>
+        private void SendPending()
+        {
+            List<KeyValuePair<string, int>> achievements = new List<KeyValuePair<string, int>>(pendingAchievements);
+            List<KeyValuePair<string, int>> events = new List<KeyValuePair<string, int>>(pendingEvents);
+
+            pendingAchievements.Clear();
+            pendingEvents.Clear();
+
+            foreach (KeyValuePair<string, int> achievement in achievements)
+            {
+                SendAchievement(achievement.Key, achievement.Value);
+            }
+
+            foreach (KeyValuePair<string, int> pointEvent in events)
+            {
+                PlayGamesPlatform.Instance.Events.IncrementEvent(pointEvent.Key, (uint)pointEvent.Value);
+            }
+        }
+
+        private void SendAchievement(string _achievementID, int _value)
+        {
+            PlayGamesPlatform.Instance.IncrementAchievement
+            (
+                _achievementID,
+                _value,
+                _success => // Callback
+                {
+                    // A failed increment is held back again and retried with the next send.
+                    if (!_success)
+                    {
+                        AddPending(pendingAchievements, _achievementID, _value);
+                    }
+                }
+            );
+        }
+
+        /// <summary>
+        /// Event counts are unsigned, so zero and negative values are ignored rather than cast to
+        /// uint, where -1 would become 4294967295. While nobody is signed in the amount is held
+        /// back and added up, and sent after the next successful sign-in.
+        /// </summary>
+        private void IncrementPointEvent(string _eventID, int _value)
+        {
+            if (_value <= 0 || !ServiceAvailable())
+            {
+                return;
+            }
+
+            if (!Authenticated())
+            {
+                AddPending(pendingEvents, _eventID, _value);
+
+                return;
+            }
+
+            SendPending();
+
+            PlayGamesPlatform.Instance.Events.IncrementEvent(_eventID, (uint)_value);
+        }
+
         public override void IncrementPointUse(int _value)
         {
-            PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_POINT_USE", (uint)_value);
+            IncrementPointEvent("EVENT_ID_POINT_USE", _value);
         }
 
         public override void IncrementPointAddInGame(int _value)
         {
-            PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_POINT_ADD_IN_GAME", (uint)_value);
+            IncrementPointEvent("EVENT_ID_POINT_ADD_IN_GAME", _value);
         }
 
         public override void IncrementPointAddFree(int _value)
         {
-            PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_POINT_ADD_FREE", (uint)_value);
+            IncrementPointEvent("EVENT_ID_POINT_ADD_FREE", _value);
         }
 
         public override void IncrementPointAddVideoAds(int _value)
         {
-            PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_POINT_ADD_VIDEO_ADS", (uint)_value);
+            IncrementPointEvent("EVENT_ID_POINT_ADD_VIDEO_ADS", _value);
         }
 
         public override void IncrementPointOther(int _value)
         {
-            PlayGamesPlatform.Instance.Events.IncrementEvent("EVENT_ID_POINT_OTHER", (uint)_value);
+            IncrementPointEvent("EVENT_ID_POINT_OTHER", _value);
         }
     }
 }
